The task screen has layouts for several screen shapes, but 4:3 does nothing when selected. If the screen has already been laid out for 16:9, 5:3 or 3:2, switching to 4:3 leaves the background, bars, list and back button at the previous shape's coordinates. Selecting 4:3 should bring the screen back to the arrangement it had before any other shape was applied, whichever shapes came in between. A screen that starts out in 4:3 should stay exactly as it is today, and the other three layouts should keep their present coordinates.

The header comment promises that switching shape only means calling another override, and for three of the four shapes that holds, because each writes fixed coordinates over whatever was there. On4x3Rate breaks the promise: its body is empty, so it leaves every object where it already is. That works when 4:3 is the first shape chosen, since the objects are then presumably still as they were arranged in the scene. It fails once any other override has run, because nothing remembers what that override wrote over.

The back button and background show it. Suppose the scene has the button at (307, 340, -2) and the background scaled to (768, 768, 1). On16x9Rate scales the background to (768, 1000, 1) and puts the button at (307, 463, -2). A following On4x3Rate leaves both like that today, so a 4:3 screen shows the tallest layout. With the new lines the same sequence gives the button y 340 and the background height 768 again.

The obvious alternative is to fill On4x3Rate with fixed numbers like its siblings. I don't have those numbers: the 4:3 coordinates live in the scene, and the code never states them. Guessing them would also move things on a device that starts in 4:3, which is the one case that works now. Copying them out of the scene would create a second source to keep in step whenever someone rearranges it. So I read the arrangement from the objects themselves and write it back when 4:3 is asked for.

The reading has to happen before the first overwrite, so KeepSceneLayout is the first call in On16x9Rate, On5x3Rate and On3x2Rate. I prefer that to doing it in Awake or Start. The base class ScreenRateHandler probably uses one of those to pick the shape, and declaring the same method here could hide its version or run at the wrong moment. Keeping the values on demand depends on no start-up order, only on the overrides themselves.

It must also happen only once. Going from 16:9 to 5:3 and then to 4:3 calls KeepSceneLayout twice, and a second reading would take the 16:9 coordinates for the scene's own. The sceneLayoutKept flag prevents that: the second call returns at once, so in the example the kept button y stays 340 rather than becoming 463. The same flag lets On4x3Rate return early when no other shape has run, so a screen that starts in 4:3 is still not touched at all.

Seven values cover the five referenced objects: position for each, plus the scale of SpriteBgAll and the clipRange of the panel. The clip range matters as much as the panel's position, because putting back one without the other would shift the visible window of the list away from its content. I don't keep the scales of the other objects, since the overrides appear to scale only the background. If one later starts changing another property, that property has to be kept and put back here too.

One limit is that the kept arrangement is whatever the objects hold when the first of the other shapes is applied. If some other script has already moved TotalOffset or scrolled the panel by then, that state is what comes back. The shape is probably chosen when the screen starts, before any such movement, but that is worth checking against the base class. The header comment's sentence about On4x3Rate doing nothing becomes untrue, so it needs to describe the new behaviour.

A test should place the five objects at distinct values, call On4x3Rate first and confirm that nothing moves. Then it should run 16:9, 5:3 and 4:3 in turn and compare all seven values with the starting ones, which pins down both the restoring and the single reading. Going to 3:2 and back to 4:3 once more should give the same result, because the kept values are never cleared. The overrides are protected, so the test needs a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Lays out a task screen for one screen shape at a time. Each override moves or scales the same
  * five referenced objects to fixed coordinates, so switching shape only means calling another
- * override. On4x3Rate changes nothing, which leaves every object where it already is.
+ * override. On4x3Rate has no coordinates of its own: it puts back the arrangement the objects had
+ * before the first of the other overrides ran, and changes nothing if none of them has.
  */
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     public Transform TotalOffset;
     public Transform BackToMainButton;
 
+    // The arrangement from the scene, which is the 4:3 layout. Valid once sceneLayoutKept is true.
+    private bool sceneLayoutKept;
+    private Vector3 sceneBgScale;
+    private Vector3 sceneBgPosition;
+    private Vector3 sceneTopPanelPosition;
+    private Vector3 sceneTotalOffsetPosition;
+    private Vector3 scenePanelPosition;
+    private Vector4 scenePanelClipRange;
+    private Vector3 sceneBackButtonPosition;
+
     /// <summary>
     /// This is the tallest layout: the background is 1000 high, the top bar sits at y 432, and the
     /// back button sits 31 above it at 463.
     /// </summary>
     protected override void On16x9Rate()
     {
+        KeepSceneLayout();
+
         SpriteBgAll.localScale = new Vector3(768f, 1000f, 1);
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
@@ -36,6 +49,8 @@
 
     protected override void On5x3Rate()
     {
+        KeepSceneLayout();
+
         SpriteBgAll.localScale = new Vector3(768f, 920f, 1);
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
@@ -51,6 +66,8 @@
 
     protected override void On3x2Rate()
     {
+        KeepSceneLayout();
+
         SpriteBgAll.localScale = new Vector3(768f, 825, 1);
         SpriteBgAll.localPosition = new Vector3(0, 0, 5);
 
@@ -66,6 +83,31 @@
 
     protected override void On4x3Rate()
     {
+        if (!sceneLayoutKept)
+            return;
 
+        SpriteBgAll.localScale = sceneBgScale;
+        SpriteBgAll.localPosition = sceneBgPosition;
+        TopPanel.localPosition = sceneTopPanelPosition;
+        TotalOffset.localPosition = sceneTotalOffsetPosition;
+        panel.transform.localPosition = scenePanelPosition;
+        panel.clipRange = scenePanelClipRange;
+        BackToMainButton.localPosition = sceneBackButtonPosition;
+    }
+
+    // Only the first call reads the objects; later ones would read another shape's coordinates.
+    private void KeepSceneLayout()
+    {
+        if (sceneLayoutKept)
+            return;
+
+        sceneBgScale = SpriteBgAll.localScale;
+        sceneBgPosition = SpriteBgAll.localPosition;
+        sceneTopPanelPosition = TopPanel.localPosition;
+        sceneTotalOffsetPosition = TotalOffset.localPosition;
+        scenePanelPosition = panel.transform.localPosition;
+        scenePanelClipRange = panel.clipRange;
+        sceneBackButtonPosition = BackToMainButton.localPosition;
+        sceneLayoutKept = true;
     }
 }
